The settings menu gives players no way back to sensible volume and window settings. Cancel only returns to whatever was in force when the menu was opened, so once someone has saved levels they dislike, they have to find good ones again by hand. Please let a layout offer a control that puts sound-effect volume, music volume and windowed mode back to defaults chosen for that layout. It should take effect at once, keep the menu open, be saved by OK and undone by Cancel. Layouts without the control must work as they do today.

The menu opens by copying the current config into a snapshot, loading that snapshot into the two sliders and the toggle, and then opening two buttons, OK and Cancel. OK keeps what the player has done, Cancel goes back to the snapshot. Those are the only two destinations the menu knows: the present values and the values at the moment of opening.

That leaves a gap after the first bad save. Suppose a player sets sound effects to 0.2 and music to 0.3, switches to full screen and presses OK. On the next open the snapshot is 0.2, 0.3 and false, so Cancel returns to exactly those. Nothing in the menu remembers a better starting point, and the player has to drag both sliders by ear and flip the toggle again.

The need, then, is a third set of values that does not depend on history. I want it to live on the menu component as public fields, in the same way that the widgets and buttons are wired up, so a layout can choose its own numbers in the inspector. I pick 1, 1 and windowed as the initial values. The windowed one agrees with the initial value of the snapshot field, as far as I recall it, but all three still have to be checked against what a fresh profile config starts with.

The button itself has to be optional. Existing prefabs do not have it, and I know the main menu tests build this menu by hand with only OK and Cancel assigned. An unconditional defaultsBtn.Open() or callback assignment would fail there with a null reference. So both the hookup in InitHandler and the opening in OpenHandler check the field first, and a layout that leaves it empty goes through the same steps as before.

The next question is how the defaults reach the config. One route is to write the three config values directly and call the apply methods. The drawback is that the change handlers already do this work, and the sound-effect one probably also plays a sample so the player hears the result. A second copy of that logic would drift. I prefer to load the defaults into the widgets and then run the same handlers a player's own change would run.

The handlers suit this because of their guard. OnSFXChange returns when applying is not yet allowed or when the config already equals the slider, and otherwise copies the slider into the config. Calling it after the slider has moved therefore applies the new level once, and calling it again does nothing. OnMusicChange and OnWindowedChange probably follow the same pattern, since the menu relies on their being harmless when widgets are loaded on a later open.

Running the handlers explicitly matters most for sound effects. InitHandler attaches OnSFXChange to onDragFinished, so setting sfxSlider.value from code would not by itself be expected to apply anything: no drag ends. The slider would show 1 while the config stayed at 0.2. Music and the toggle listen to every change, so their assignments have probably applied already by the time I call their handlers, and the guard turns the second call into a no-op.

With the example above, a press on the new button moves the sliders from 0.2 and 0.3 to 1 and 1 and the toggle from false to true. OnSFXChange then compares 0.2 in the config with 1 on the slider, finds them different and writes 1. If the player had already been at 1, 1 and windowed, every comparison would find equality and nothing would be applied, which is what I want from a button pressed by accident.

Cancel keeps its meaning because the snapshot is taken only in OpenHandler, and I do not touch it when defaults are loaded. After the press the config holds 1, 1 and true while the snapshot still holds 0.2, 0.3 and false. Restore reapplies each setting that differs from the snapshot, so all three go back. It would be a mistake to refresh the snapshot on the press, since Cancel would then quietly keep the defaults.

OK needs nothing new either. The defaults are in the live config by the time the player presses it, so they are saved like any other choice. For the same reason I do not save or close from the defaults button. The player can press it, adjust the music a little from there, and still decide between keeping and discarding everything. The buttons OK and Cancel each offer a callback that runs first, and I give the new one the same, so an owner of the menu can react to it. The start scene and the pause menu hook only the existing two, and those stay as they are.

Loading three widgets now happens in two situations, on open and on a press, so I move it into one small method taking the three values. OpenHandler passes it the snapshot in the same order as before, sound effects, music, then the toggle, and still allows changes only afterwards. On the first open the assignments therefore still cannot write to the config.

A layout could also be given a default outside what the slider accepts, say 1.5. Because the handler copies sfxSlider.value and not the field, the config receives whatever the slider actually holds after the assignment. If the slider limits its range, which I expect but have to check, the stored volume is limited with it, and the widget and the config agree in any case. Writing the field straight into the config would not give that.

Several comments stop being accurate and have to follow. The one above the guard in OnSFXChange speaks of assignments in OpenHandler, which now sit in the shared method. The one in InitHandler says sound-effect volume is applied only when a drag ends, which the defaults press contradicts, so it should speak of dragging and mention the exception. The header should describe the third button and say that its callback also runs first. One limit remains: outside the main menu the music preview is tied to drags, so a press changes the music level without starting a preview.

A test should open the menu with the button assigned and a config of 0.2, 0.3 and full screen, click it, and expect the config and widgets to hold the configured defaults with the menu still open. Clicking Cancel afterwards should bring back 0.2, 0.3 and full screen, and clicking OK in a second case should keep the defaults. The sound-effect value is the one to assert most carefully, as it is the one that depends on the explicit handler call. The existing tests without the button cover the optional case.

@@ -2,9 +2,11 @@
  * Settings menu for sound-effect volume, music volume and windowed mode, writing each change to
  * the profile config at once so it takes effect live. On open it takes a snapshot of the current
  * values and loads them into the widgets. OK saves the config and closes, while Cancel restores
- * the snapshot before closing. Outside the main menu, music changes are previewed through
- * musicSource, which fades in when a drag starts and out when it ends. Callbacks on the OK and
- * Cancel delegates run before the save or restore.
+ * the snapshot before closing. An optional defaults button loads the default values set on this
+ * component and applies them live; it neither saves nor closes, so OK keeps the defaults and
+ * Cancel undoes them. Outside the main menu, music changes are previewed through musicSource,
+ * which fades in when a drag starts and out when it ends. Callbacks on the OK, Cancel and
+ * defaults delegates run before the save, the restore or the loading of the defaults.
  */
 using System.Collections.Generic;
 using Game;
@@ -51,9 +53,31 @@
     public UI_Button.OnClickDelegate onClickOkCallback = null;
     public UI_Button.OnClickDelegate onClickCancelCallback = null;
 
+    /// <summary>
+    /// Optional button that loads the default values below. Leave it unassigned on layouts that
+    /// do not offer it.
+    /// </summary>
+    public UI_Button defaultsBtn = null;
+
+    /// <summary>
+    /// What the defaults button loads, set per layout in the inspector. The volumes are on the
+    /// same scale as the sliders.
+    /// </summary>
+    public float defaultSfxVolume = 1F;
+
+    public float defaultMusicVolume = 1F;
+
+    public bool defaultWindowed = true;
+
+    /// <summary>
+    /// Runs before the defaults are loaded. Unlike with OK and Cancel, the menu stays open.
+    /// </summary>
+    public UI_Button.OnClickDelegate onClickDefaultsCallback = null;
+
     public void OnSFXChange() {
-        // Applied only when the slider differs from the config, which also makes the widget
-        // assignments in OpenHandler harmless on later opens.
+        // Applied only when the slider differs from the config, which also makes loading the
+        // widgets harmless on later opens and lets LoadDefaults call this without checking
+        // whether anything changed.
         if (! _sfxChangeCanApply || ProfileManager.Config.sound.sfxVolume == sfxSlider.value) { return; }
             
         ProfileManager.Config.sound.sfxVolume = sfxSlider.value;
@@ -107,6 +131,38 @@
         }
         Restore();
         Close();
+    }
+
+    public void OnDefaultsClicked() {
+        if (onClickDefaultsCallback != null) {
+            onClickDefaultsCallback();
+        }
+        LoadDefaults();
+    }
+
+    /// <summary>
+    /// Puts the default values into the widgets and applies them as if the player had chosen
+    /// them. The snapshot is left alone, so Cancel still returns to the values captured on open.
+    /// </summary>
+    private void LoadDefaults() {
+        LoadWidgets(defaultSfxVolume, defaultMusicVolume, defaultWindowed);
+
+        // The sfx slider is only listened to at the end of a drag, so its new value has to be
+        // applied here. The other two may have been applied by their change events already, in
+        // which case the widget matches the config and the call does nothing.
+        OnSFXChange();
+        OnMusicChange();
+        OnWindowedChange();
+    }
+
+    /// <summary>
+    /// Shows the given values in the widgets. This does not write to the config itself, but the
+    /// change events it raises can, once changes are allowed to apply.
+    /// </summary>
+    private void LoadWidgets(float sfxVolume, float musicVolume, bool windowed) {
+        sfxSlider.value = sfxVolume;
+        musicSlider.value = musicVolume;
+        windowedToggle.value = windowed;
     }
 
     public void Restore() {
@@ -137,8 +193,12 @@
         labels.Clear();
         UtilsBase.GetComponents<UILabel>(cancelBtn.gameObject, labels, true);
         cancelBtn.onClickCallback = OnCancelClicked;
-        // Sfx volume is applied only when a drag ends, while music and the windowed toggle react
-        // to every change.
+        // Unlike OK and Cancel, this button is not part of every layout.
+        if (defaultsBtn != null) {
+            defaultsBtn.onClickCallback = OnDefaultsClicked;
+        }
+        // While dragging, sfx volume is applied only when the drag ends, whereas music and the
+        // windowed toggle react to every change. LoadDefaults applies sfx volume without a drag.
         sfxSlider.onDragFinished += OnSFXChange;
         musicSlider.onDragStarted += OnMusicDragStarted;
         musicSlider.onDragFinished += OnMusicDragFinished;
@@ -153,9 +213,7 @@
         _musicVolume = ProfileManager.Config.sound.musicVolume;
         _windowed = ProfileManager.Config.screen.isWindowed;
 
-        sfxSlider.value = _sfxVolume;
-        musicSlider.value = _musicVolume;
-        windowedToggle.value = _windowed;
+        LoadWidgets(_sfxVolume, _musicVolume, _windowed);
 
         // Enabled after the widgets are loaded, so on the first open those assignments cannot
         // write back to the config.
@@ -165,6 +223,9 @@
 
         okBtn.Open();
         cancelBtn.Open();
+        if (defaultsBtn != null) {
+            defaultsBtn.Open();
+        }
     }
 
 
